The driving experience screen always opens on the normal card, whatever the player chose before. Someone who races on expert has to move the selection across on every visit, and confirming too quickly starts the wrong experience. The screen should open on the card that was selected when it was last left, including after the game has been restarted. A player with nothing remembered should still start on normal, as should anyone whose remembered value matches no card. Card order, texts, the messages and the values they report must stay as they are.

The starting card is decided in `init_buttons`. It adds the normal card, then the expert card, takes `data_list[0].GetId()` and hands that id to `Initialize` on the list controller. The index is fixed, so the starting card is always normal. Nothing there looks at what the player did on an earlier visit, and the transition off only waits for the list's own animation, so the selection is never written down anywhere.

For a player who prefers normal this is invisible. For a player who prefers expert it is a small tax on each visit, and a trap too: the comment in `get_selection` says the handler maps payload 0 to NORMAL, so confirming straight away quietly gives the casual experience. The choice between these two cards is a lasting preference more than a per-race decision, which is why I want it to outlive the process and not just the current session.

That rules out a static field, which would be the shortest route but forgets everything at shutdown. `PlayerPrefs` fits better: it comes with `UnityEngine`, which the file already uses for `Sprite` and `Transform`, it stores a plain integer, and it needs no new save file. The key carries the screen's name, so it is unlikely to collide with some other preference.

What to store is the next question. The card id is what `Initialize` wants, but I do not know whether `GetId` returns the same string on every run; it may well be generated when the element is constructed. The payload is the steadier choice, because the handler already depends on 0 meaning normal. So I store the payload and translate it back to an id while the list is being built. The two numbers become `NORMAL_PAYLOAD` and `EXPERT_PAYLOAD`, and the comment over `make_experience_card_data` has to say that they must now keep their meaning between releases as well.

The translation needs a lookup from payload to id. The data element accepts a payload through `SetPayload<int>`, but I would be guessing at how to read one back from it, so I do not rely on that. Instead a small helper adds each card and records its id in a dictionary under the payload. That keeps card and id together, and a third card added the same way could be remembered without further work.

When to store is a choice between each move and the moment of leaving. Writing after every left or right step would touch the preferences for cards the player merely passes over, and would miss a step whose coroutine is stopped early. Doing it inside `get_selection` would give a plain read a hidden side effect. The start of `mach_transition_off` is a single point that sees the final selection, and it comes before the list begins its own exit, so the controller should still have its selection at that time.

One consequence is that leaving without confirming also counts, if the screen offers a way back that plays the same transition. I accept that: the rule becomes "the card you left it on", which is easy to explain and matches what a player would expect to see again. Closing the game while the screen is still up stores nothing, so the next start uses the previous value.

Take a player who moved to expert and went on. Today the next time the list is built, `data_list[0]` is the normal card, and a `GetSelection` request made before any movement gives 0. With the new code the transition off reads payload 1, finds that the stored value differs, and writes 1. On the next build `get_initial_card_id` reads 1, looks up the expert card's id and passes it to `Initialize`, so the same early request should give 1. That difference is the whole purpose of the work.

Now take a first-time player. There is no stored value, so `PlayerPrefs.GetInt` returns the default, `NORMAL_PAYLOAD`, and the lookup gives the normal card's id, exactly the card chosen today. A stored value such as 7, left by some build with other cards, has no entry in the dictionary and falls back to normal too. When that player leaves on normal, 0 differs from the raw 7, so the stale value is replaced. This is why the comparison uses the raw preference and not the corrected one.

Saving to disk can cause a brief hitch, and the transition off is an animation the player watches. `remember_selection` therefore returns early when the stored value already equals the selection, which will be the usual case, and calls `PlayerPrefs.Save` only on a real change. I do want that explicit save, since otherwise a crash later in the session could lose the choice.

The surroundings need little else. The cards keep their order, titles, texts, logos and payload values, and `get_selection` still returns the selected payload. The handler and the return type of this screen live in the same namespace and should need no change, because the message names and the integers they carry are the same. The opening comment does become false where it says the normal card is selected first, so it has to describe the remembered card and the fallback.

Two things remain to be checked in the running game. One is that the list controller lays itself out properly when `Initialize` receives the id of the second card, since so far it has only been given the first from here. A test should pin down four starts: no stored value opens on normal, 0 opens on normal, 1 opens on expert, and an unknown number opens on normal. It should also move right, play the transition off, and confirm that the stored value is 1.

@@ -1,9 +1,11 @@
 /*
  * Shows a horizontal list of two experience cards under a fixed heading: normal with payload 0 and
- * expert with payload 1, each with a title, description and logo. mach_init builds the list with
- * the normal card selected first, and registers SelectLeft, SelectRight and GetSelection. The
- * difficulty handler uses these to move and read the selection. The transitions play the list
- * controller's own on and off transitions and wait for them.
+ * expert with payload 1, each with a title, description and logo. mach_init builds the list and
+ * registers SelectLeft, SelectRight and GetSelection. The difficulty handler uses these to move
+ * and read the selection. The list opens on the card that was selected when the screen was last
+ * left, which is kept in PlayerPrefs by payload, or on the normal card if nothing usable is
+ * stored. The transitions play the list controller's own on and off transitions and wait for
+ * them; the transition off stores the selection first.
  */
 namespace DORNEMEX.UI.Screens.Intro_MachDifficultySelection
 {
@@ -28,6 +30,11 @@
         private Sprite m_normal_logo;
         [SerializeField]
         private Sprite m_expert_logo;
+        // Maps each card's payload to its list id, so a stored payload can be turned back into a card.
+        private readonly Dictionary<int, string> m_card_ids = new Dictionary<int, string>();
+        private const string LAST_SELECTION_KEY = "Intro_MachDifficultySelection.LastSelection";
+        private const int NORMAL_PAYLOAD = 0;
+        private const int EXPERT_PAYLOAD = 1;
         private const string TITLE = "CHOOSE YOUR DRIVING EXPERIENCE";
         private const string NORMAL_TITLE = "NORMAL";
         private const string NORMAL_TEXT = "A more casual experience with easier AI, stability help, and short races. A great choice for all skill levels.";
@@ -47,19 +54,51 @@
         private int get_selection()
         {
             // Returns the selected card's payload, which the handler maps to NORMAL for 0 and
-            // EXPERT for anything else.
+            // EXPERT for anything else. The same value is stored when the screen is left.
             return this.m_list_controller.GetSelectedPayload<int>();
         }
 
         /// <summary>
-        /// The payload is stored on the data element, so the payload values given in init_buttons
-        /// must agree with the handler's mapping.
+        /// The payload is stored on the data element, so the payload constants must agree with the
+        /// handler's mapping. They are also kept in PlayerPrefs between runs, so an existing value
+        /// must not be given to a different card.
         /// </summary>
         private MachExperienceListDataElement make_experience_card_data(string title, string body, Sprite track_logo, int payload)
         {
             MachExperienceListDataElement blank1 = new MachExperienceListDataElement(title, body, track_logo);
             blank1.SetPayload<int>(payload);
             return blank1;
+        }
+
+        private void add_experience_card(List<MachExperienceListDataElement> data_list, string title, string body, Sprite track_logo, int payload)
+        {
+            MachExperienceListDataElement card = this.make_experience_card_data(title, body, track_logo, payload);
+            this.m_card_ids[payload] = card.GetId();
+            data_list.Add(card);
+        }
+
+        private string get_initial_card_id()
+        {
+            int payload = PlayerPrefs.GetInt(LAST_SELECTION_KEY, NORMAL_PAYLOAD);
+            string id;
+            // A stored payload that matches no card falls back to normal.
+            if (!this.m_card_ids.TryGetValue(payload, out id))
+            {
+                id = this.m_card_ids[NORMAL_PAYLOAD];
+            }
+            return id;
+        }
+
+        private void remember_selection()
+        {
+            int payload = this.get_selection();
+            // Saving can hitch, so the preferences are only written when the selection changed.
+            if (PlayerPrefs.GetInt(LAST_SELECTION_KEY, NORMAL_PAYLOAD) == payload)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(LAST_SELECTION_KEY, payload);
+            PlayerPrefs.Save();
         }
 
         private MachExperienceListDisplayElement make_experience_card_display()
@@ -74,10 +113,10 @@
         {
             List<MachExperienceListDataElement> data_list = new List<MachExperienceListDataElement>();
             // Payload 0 must stay on the normal card because the handler treats 0 as NORMAL.
-            data_list.Add(this.make_experience_card_data(NORMAL_TITLE, NORMAL_TEXT, this.m_normal_logo, 0));
-            data_list.Add(this.make_experience_card_data(EXPERT_TITLE, EXPERT_TEXT, this.m_expert_logo, 1));
-            // The initial selection is the first card's id, so the screen opens on normal.
-            string id = data_list[0].GetId();
+            this.add_experience_card(data_list, NORMAL_TITLE, NORMAL_TEXT, this.m_normal_logo, NORMAL_PAYLOAD);
+            this.add_experience_card(data_list, EXPERT_TITLE, EXPERT_TEXT, this.m_expert_logo, EXPERT_PAYLOAD);
+            // The ids are known only once every card is added, so the stored card is looked up here.
+            string id = this.get_initial_card_id();
             this.m_list_controller.Initialize(data_list, id, this.m_anim_system);
             this.m_list_controller.SetTitle(TITLE);
         }
@@ -98,6 +137,8 @@
 
         protected override IEnumerator mach_transition_off()
         {
+            // Stored before the list starts to leave, while its selection can still be read.
+            this.remember_selection();
             yield return this.m_list_controller.TransitionOff();
         }
     }
